The coupon list page is harder to follow than its small job warrants. The constructor mixes setting the page up with a long inline block that tears it down, the same global messenger expression is spelled out at every registration and removal, and the refresh after a received coupon sits inside a nested double condition. Please simplify this so that set-up, clean-up and refresh can each be read on their own and the repetition is gone. Behaviour must stay exactly as it is: same registrations, same clean-up order, same moment of reload.

The page has three jobs in the lines I care about: it subscribes to things when it is built, it releases them when it is unloaded, and it refreshes the list when it appears after a coupon has arrived. Each job is simple, but the code makes them look tangled. The constructor registers two messages, then opens a lambda on Unloaded holding the whole clean-up, and only after that continues with the view model's SearchRequested subscription. Someone reading the set-up has to step over the tear-down to reach the end of it.

The second annoyance is repetition. StrongReferenceMessenger.Default appears four times: twice with SafeRegister, once with UnregisterAll and once with Unregister in HandleBlazorPageInitialized. All four must refer to the same messenger, because a removal on a different one would leave the page registered. The comment in the constructor says the strong references hold the page until the clean-up runs, so that agreement matters. Today it rests on four identical spellings instead of being stated once.

I want one private static property, Messenger, that returns StrongReferenceMessenger.Default, with all four calls going through it. I type it as StrongReferenceMessenger and not as the IMessenger interface. SafeRegister is not a method I know from the toolkit, so it is probably an extension from the project's own framework, and its receiver type still has to be checked. Keeping the concrete type means every call binds against the same static type as now, so the question does not arise.

A property is also better here than a field holding the messenger. It reads the default instance on each access, just as the present expressions do, and adds no state to the page. I considered wrapping the registrations in a generic helper as well, so that the long BlazorPageInitializedMessage<CouponListComponent> type would be written less often. That would need the exact delegate type SafeRegister accepts, and it would hide two perfectly plain lines behind another layer, so I leave it alone.

For the tear-down I move the lambda body into a named method, HandleUnloaded, placed directly after the constructor. The name follows the Handle prefix that the message handlers and HandleBlazorWebViewInitialized already use. The constructor then reads as a run of subscriptions, with Unloaded as one line among them. The existing comment speaks of "the Unloaded handler", and I make it name the method, so a reader can go straight from the registration to the place that ends it.

The order inside the clean-up is something I must not disturb. Messages go first, then the two event handlers are detached, then the view model, the component and the web view are disposed. Unregistering first means that no message reaches the page once its parts are being disposed. Component keeps its null-conditional Dispose, because the page can be unloaded before the Blazor component has ever announced itself. The Unloaded subscription also stays ahead of the view model subscription, so if the BindingContext cast throws, the same things have been attached by then as today.

One line there looks odd: the clean-up detaches HandleBlazorWebViewInitialized, whose body is only a nop comment. It is tempting to delete both in a tidy-up. The handler is probably attached from the page's markup, and removing it would then break the build of that markup. Detaching a handler is harmless in either case, so I carry the line over as it stands.

The third part is OnAppearing. The refresh is nested under HasNewCoupon && Component is not null, which puts the interesting steps one level deeper than needed. I turn the condition round into an early return on !HasNewCoupon || Component is null, which is its exact negation, and let the refresh run at the method's own level. Nothing follows the block in that method, so leaving early skips nothing that used to run. The comments about the flag remain true and stay beside the statements they explain.

Two inputs show the equivalence. Suppose a coupon has arrived, so HasNewCoupon is true, but Component is still null. Under the present lines the condition is true && false, the block is skipped and the flag stays true. Under the new lines the guard is false || true, the method returns, and the flag again stays true for a later appearance. Now suppose HasNewCoupon is true and Component is set. Today the block is entered; with the guard, false || false lets execution continue. Either way the flag becomes false, ReloadAsync is awaited, and then GetCountAsync is awaited.

The flag has to be cleared before the first await, and I keep it there. If it moved behind ReloadAsync, a second appearance during a slow reload would still see true and start another one. That is the one mistake a careless flattening could introduce. Two tiny simplifications go along with this: the explicit = false on HasNewCoupon only repeats the default of a bool, and HandleCouponReceivedMessage is a single assignment that reads well as an expression body.

Nothing changes for the rest of the program. The class keeps its name, its public parameterless constructor and its base type, and everything I introduce is private. One existing job test asserts that the app's current page is a CouponNormalListPage, and that keeps holding because neither the type nor the way it is constructed is different.

If a test accompanies this, it should pin behaviour and not structure. The useful cases are that a received coupon with no component leaves the reload pending, that an appearance with both present reloads once and then asks for the count, and that a further appearance without a new coupon does nothing. For the clean-up, the valuable check is that after Unloaded the page no longer receives a CouponReceivedMessage, and that unloading before the component exists does not throw. Driving a MAUI page that hosts a web view is probably awkward in a plain unit test, so some of this may have to be checked on a device.

@@ -20,31 +20,38 @@
 public partial class CouponNormalListPage : ContentPage, IHasStatusBarBehavior
 {
     private CouponListComponent? Component { get; set; }
-    private bool HasNewCoupon { get; set; } = false;
+    private bool HasNewCoupon { get; set; }
+
+    // Every registration and removal on this page has to use the same messenger.
+    private static StrongReferenceMessenger Messenger => StrongReferenceMessenger.Default;
 
     public CouponNormalListPage()
     {
         InitializeComponent();
 
-        // Strong references keep this page registered until the Unloaded handler calls
+        // Strong references keep this page registered until HandleUnloaded calls
         // UnregisterAll, so that cleanup is what releases the page from the messenger.
-        StrongReferenceMessenger.Default.SafeRegister<BlazorPageInitializedMessage<CouponListComponent>>(this, HandleBlazorPageInitialized);
-        StrongReferenceMessenger.Default.SafeRegister<CouponReceivedMessage>(this, HandleCouponReceivedMessage);
+        Messenger.SafeRegister<BlazorPageInitializedMessage<CouponListComponent>>(this, HandleBlazorPageInitialized);
+        Messenger.SafeRegister<CouponReceivedMessage>(this, HandleCouponReceivedMessage);
 
-        Unloaded += (_, _) =>
-        {
-            StrongReferenceMessenger.Default.UnregisterAll(this);
-
-            WebView.BlazorWebViewInitialized -= HandleBlazorWebViewInitialized;
-            Viewmodel.SearchRequested -= OnSearchRequested;
-            Viewmodel.Dispose();
-            Component?.Dispose();
-            WebView.Dispose();
-        };
+        Unloaded += HandleUnloaded;
 
         // Viewmodel casts BindingContext, so the context must already be a
         // CouponNormalListViewModel here; a null or different context throws.
         Viewmodel.SearchRequested += OnSearchRequested;
+    }
+
+    // Messages and events are released first, so nothing reaches the page while its parts
+    // are being disposed.
+    private void HandleUnloaded(object? sender, EventArgs args)
+    {
+        Messenger.UnregisterAll(this);
+
+        WebView.BlazorWebViewInitialized -= HandleBlazorWebViewInitialized;
+        Viewmodel.SearchRequested -= OnSearchRequested;
+        Viewmodel.Dispose();
+        Component?.Dispose();
+        WebView.Dispose();
     }
 
     void HandleBlazorWebViewInitialized(object? sender, BlazorWebViewInitializedEventArgs args)
@@ -78,14 +85,12 @@
         Component.Type = "normal";
         // Unregistering after the first message stops later announcements from replacing the
         // component or running Initialize again.
-        StrongReferenceMessenger.Default.Unregister<BlazorPageInitializedMessage<CouponListComponent>>(this);
+        Messenger.Unregister<BlazorPageInitializedMessage<CouponListComponent>>(this);
         Viewmodel.Initialize();
     }
 
-    private void HandleCouponReceivedMessage(object recipient, CouponReceivedMessage message)
-    {
+    private void HandleCouponReceivedMessage(object recipient, CouponReceivedMessage message) =>
         HasNewCoupon = true;
-    }
 
     protected override async void OnAppearing()
     {
@@ -93,13 +98,15 @@
 
         // The flag stays set while the component is null, so the reload waits for an appearance
         // after the component exists.
-        if (HasNewCoupon && Component is not null)
+        if (!HasNewCoupon || Component is null)
         {
-            // The flag is cleared before the awaits, so an appearance during the reload does not
-            // start a second one.
-            HasNewCoupon = false;
-            await Component.ReloadAsync();
-            await Viewmodel.GetCountAsync();
+            return;
         }
+
+        // The flag is cleared before the awaits, so an appearance during the reload does not
+        // start a second one.
+        HasNewCoupon = false;
+        await Component.ReloadAsync();
+        await Viewmodel.GetCountAsync();
     }
 }
